When a language is current and the main font family changes, the title font is always given the same family. A project that uses a separate typeface for titles loses it in every such language, and nothing can prevent that. Code running in the project should be able to ask for the title font to keep its own family, to withdraw that request later, to read which is in force, and to be notified when it changes. Either switch should show on the title font at once. Title sizes should still adjust per language. Default behaviour and saved projects must stay as they are.

The FontFamily setter on the IFontObject side first writes the new value to the main font and then decides the title font. With no current language it puts back langual, the family recorded when InitialFontFamily was set. With a current language it copies the incoming value straight into uiSettings.TitleFont.FamilyName. That second branch is unconditional, so a title typeface chosen to differ from the body text survives only while no language is reported.

Take a title font of "Display" and a main font of "Plain", with "Display" already recorded in langual. A language becomes current and FontFamily is set to "Wide". Under the present lines the main font becomes "Wide" and so does the title font. If the language then goes away and FontFamily is set back to "Plain", the title returns to "Display". The information needed to keep the title typeface is therefore already held; there is just no way to ask for it to be used while a language is current.

I want this to be opt-in. For some languages the copy is probably the right outcome, because the project's title typeface may lack the glyphs, so changing the rule for everyone would trade one problem for a worse one. The flag starts as false, and in that state the setter still gives the title font langual without a language and the incoming value with one, exactly as today.

The request covers the family only. The header comment describes the title size as the recorded size scaled by the language's FontOffset, and that adjustment is still useful when the typeface stays put: a title beside larger body text should grow with it. Folding size into the same switch would force people who only care about the typeface to give up the scaling, so I leave size alone and say so in the header.

For the public shape I prefer a method, KeepTitleFontFamily, plus a read-only property, TitleFontFamilyKept, over a settable property. This class is a designer item, and a public property with a setter is probably something the designer serializer would consider writing into the project. I do not want a runtime preference to alter what gets saved. A method cannot be serialized as a value, and a property without a setter gives the designer nothing to assign. The state change is announced through FirePropertyChanged, so anything bound to the property can follow it.

Turning the request on has to act immediately, because a language font may already be sitting in the title. Putting langual back does that. Turning it off is less obvious. Copying the main family into the title at that point looks tempting, but it is wrong if FontFamily has never been changed: the title would lose its typeface through an on-and-off toggle that should be neutral. So the setter always works out which family the language rule gives and stores it in languageTitleFamily, and only the write to the title font depends on the flag. Releasing then applies that stored result.

With the earlier example and the request on, setting FontFamily to "Wide" under a language stores "Wide" in languageTitleFamily and leaves the title at "Display". Releasing it moves the title to "Wide", which is what it would have been all along. If the language has gone and FontFamily has been set to "Plain" in the meantime, the stored result is "Display" and the release changes nothing visible.

The null cases need care, since langual is null until InitialFontFamily has recorded something. Asking to keep the family at that stage has nothing to restore, so the method skips the write and the title stays as it stands. From then on the setter does not touch it either, which means a later recording picks up the real title family. Releasing before any family change finds languageTitleFamily null and skips the write too. With the flag off, a missing recording still yields a null family as before; that ordering requirement stays documented, with the exception noted.

One limit remains: if the initial family is recorded only after a language font has already reached the title, langual holds that language font and keeping it preserves the wrong typeface. That follows from the existing recording order, and I am not trying to solve it here. Existing callers are unaffected, because only new members appear; the user interface property page view model, for instance, reads UISettings from the configuration and continues to do so.

Tests should pin the default first: "Wide" reaches the title under a language, and the recorded family returns without one. Then they should cover asking before and after the language font is applied, releasing in both situations, an on-and-off toggle with no family change in between, and a request made before anything is recorded. A repeated call with the same value should raise no notification, and a real change should raise exactly one for TitleFontFamilyKept.

@@ -6,8 +6,10 @@
  * FontSize updates the main font and then sets the title font from those recorded values. When no
  * current language is reported, the recorded family and size are restored. When there is a current
  * language, the new family is used and the recorded size is scaled by that language's FontOffset.
+ * KeepTitleFontFamily(true) exempts the title family from this: the title font keeps its own
+ * family whatever the language, while its size is still restored or scaled as described.
  * The Initial* setters must run before the font setters, or the title font receives a null family
- * or a size of 0.
+ * (unless its family is being kept) or a size of 0.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -51,6 +53,14 @@
 
 		private string langual;
 
+		/// <summary>
+		/// The title family that the language rule gave at the last FontFamily change. It is recorded
+		/// even while the title font keeps its own family, so that it can be applied on release.
+		/// </summary>
+		private string languageTitleFamily;
+
+		private bool keepTitleFontFamily;
+
 		private int langualSize;
 
 		private const string UiElementNodeName = "UISettings";
@@ -98,6 +108,40 @@
 			// Font templates count as enabled only when both the general and the system-dialog
 			// checks return true.
 			return fontHelper.FontTemplatesEnabled() && fontHelper.SystemDialogFontTemplatesEnabled();
+		}
+
+		/// <summary>
+		/// Tells whether the title font keeps its own family when the main font family changes. This
+		/// is runtime state only: it has no setter, so the designer has no value to assign.
+		/// </summary>
+		public bool TitleFontFamilyKept
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return keepTitleFontFamily;
+			}
+		}
+
+		/// <summary>
+		/// Makes the title font keep its own family in every language, or lets it follow the
+		/// language again. The title font is updated at once; its size is not affected.
+		/// </summary>
+		public void KeepTitleFontFamily(bool keep)
+		{
+			if (keepTitleFontFamily == keep)
+			{
+				return;
+			}
+			keepTitleFontFamily = keep;
+			// Either value is null as long as nothing has been recorded; the title font then stays
+			// as it is.
+			string family = keep ? langual : languageTitleFamily;
+			if (family != null)
+			{
+				uiSettings.TitleFont.FamilyName = family;
+			}
+			FirePropertyChanged(nameof(TitleFontFamilyKept));
 		}
 
 		/// <summary>
@@ -136,11 +180,17 @@
                 // InitialFontFamily, which is null if that setter never ran outside design mode.
                 if (GetCurrentLanguage() == null)
                 {
-                    uiSettings.TitleFont.FamilyName = langual;
+                    languageTitleFamily = langual;
                 }
                 else
                 {
-                    uiSettings.TitleFont.FamilyName = value;
+                    languageTitleFamily = value;
+                }
+                // A kept title family is left alone; KeepTitleFontFamily(false) applies the
+                // recorded result later.
+                if (!keepTitleFontFamily)
+                {
+                    uiSettings.TitleFont.FamilyName = languageTitleFamily;
                 }
 			}
 		}
@@ -191,7 +241,7 @@
                 }
                 initialFontFamily = value;
                 // This records the title font family as it is now, before any later FontFamily
-                // change overwrites it.
+                // change overwrites it. KeepTitleFontFamily(true) puts this family back.
                 langual = uiSettings.TitleFont.FamilyName;
 			}
 		}
